The two lookups in NSelectActorTableData that find a card's on-screen object give up too early. Looking up by actor id stops at the first card with that id even when its row has no live cell, so it returns null although another card with the same id may be on screen further down. The default lookup likewise stops at the first unselected card even if its slot yields no object. Both should return the first matching card that really has an object, in row order, and null only when none has one. Lookups that succeed today must keep their result.

Both lookups answer the same kind of question: which object on screen belongs to a card that meets some condition. They walk the rows in order, take each row's cards from CellData, and ask the table view for the cell at that row through UseCellByIndex. What goes wrong is the way they decide that they are done. Each keeps a flag, isFind, and that flag records that a card matched, not that an object was obtained. The value the caller receives is the object, so the two can disagree.

In GetGameObjectByActorId the disagreement is plain. When id.ActorId equals actorId, the code fetches the cell and assigns go only if the cell is not null, but it sets isFind and breaks in either case. The comment there even says that a null cell still ends the search. That is harmless if an actor id occurs only once in the list. The list holds owned cards, though, and nothing in the loop assumes that ids are unique; a player can probably own two cards of the same actor. Then the first copy hides every later one.

Take a list where actor id 7 sits in row 0 at position 2 and again in row 3 at position 1, with the view scrolled so that row 0 has no live cell and row 3 has one. Today the walk matches in row 0, gets a null cell, leaves go null, sets isFind and stops, so the result is null. With the search tied to the object, row 0 yields nothing, rows 1 and 2 have no match, and row 3 gives the object at slot 1. If row 0 does have a live cell with an object at slot 2, both versions return that object.

GetGameObjectByDefaultActorId already treats a missing cell properly: its inner loop does not run when cell is null, so the row is skipped. It has the same flaw one level down. Once GetIsSelectByCardInfo returns false for a card, go takes whatever GetGameObjectByIndex returns and isFind becomes true regardless. Whether that call can return null for a live cell still has to be checked in the cell class, but the present code does not cope if it does. With an unselected card at slot 0 that yields null and another at slot 1 that yields an object, today's result is null; it should be the object at slot 1.

The simplest cure is to drop isFind and let go itself say whether the search is over. Both outer loops and both inner loops then run while go is null. That removes the second piece of state that can drift from the result, and it makes the two methods stop for the same reason. I could instead keep the flag and set it only inside the non-null branch, but that needs the same test on go as well to cover a null slot, and leaves two variables saying one thing.

There is one detail in the actor id lookup. When a card matches and its row has no live cell, no other card in that row can have an object either, so I break out of the inner loop and move on to the next row. Without that, a row with two copies would ask the table view for the same missing cell twice. When the cell exists but the slot gives null, the inner loop simply carries on, because a later card in the same row may still match and have an object.

I considered fetching the cell at the top of each row, as the default lookup does, which would make the two bodies look alike. I prefer to leave the fetch inside the match. UseCellByIndex belongs to the table view, and I do not want to call it for rows that hold no matching card when today they are never asked. The only additional calls are for later cards that do match, in the same row or a later one, after an earlier match produced nothing, and those are exactly the calls the fix needs.

The comparison of go with null goes through Unity's own operator, so an object that has been destroyed counts as null too. The search then continues past it, which suits a method that is meant to return something usable. If nothing better turns up, the caller still gets a value that compares equal to null, as it does now.

For callers, the signatures stay as they are and a lookup that finds an object today finds the same one, since the order of rows and slots is unchanged. What changes is that some calls that return null now return a later match. NUIWidgetSelectActor calls InitData on its tableData field, and that method is not involved. The comment about a null cell ending the search becomes false, so it has to go, and the file header should state the new rule.

A test should pin down four cases: a duplicate actor id whose first row has no cell, a duplicate within one row whose first slot is null, an unselected card with a null slot followed by one with an object, and no live match at all, which must still give null. A first match that is live should also be checked to win over a later one.

@@ -4,7 +4,8 @@
  * "_selectActorInit" and resets the view's height and scroll; RefrushData takes the same info
  * object directly and leaves the view alone. CellCount and CellData page the flat card list into
  * rows, and the two lookup methods walk those rows, asking the table view for the live cell at
- * each row index.
+ * each row index. Both go on past a matching card that has no object on screen, so they return
+ * null only when no matching card has one.
  */
 using System.Collections.Generic;
 
@@ -69,36 +70,39 @@
         return cellList;
     }
 
+    /// <summary>
+    /// Finds the object of the first card, in row order, that has this actor id and is on screen.
+    /// Several cards may share an actor id, so a match without an object does not end the search.
+    /// Returns null when no card with this actor id has an object.
+    /// </summary>
     public UnityEngine.GameObject GetGameObjectByActorId(int actorId)
     {
         UnityEngine.GameObject go = null;
 
         int count = CellCount();
 
-        bool isFind = false;
-
-        for (int i = 0; i < count && isFind == false; i ++)
+        for (int i = 0; i < count && go == null; i ++)
         {
             List<com.norbelio.common.proto.client.OwnedCardInfo> list = CellData(i) as List<com.norbelio.common.proto.client.OwnedCardInfo>;
 
-            for (int j = 0; j < list.Count; ++j)
+            for (int j = 0; j < list.Count && go == null; ++j)
             {
                 com.norbelio.common.proto.client.OwnedCardInfo id = list[j];
 
                 if(id.ActorId == actorId)
                 {
-                    // j is the card's position within its row and also the slot index inside the
-                    // row cell. A null cell still ends the search, so the result is null.
                     NSelectActorTableCell cell = m_tableView.UseCellByIndex(i) as NSelectActorTableCell;
 
-                    if(cell != null)
+                    // Without a live cell no other card of this row has an object either, so the
+                    // search moves on to the next row.
+                    if(cell == null)
                     {
-                        go = cell.GetGameObjectByIndex(j);
+                        break;
                     }
 
-                    isFind = true;
-
-                    break;
+                    // j is the card's position within its row and also the slot index inside the
+                    // row cell.
+                    go = cell.GetGameObjectByIndex(j);
                 }
             }
         }
@@ -106,33 +110,31 @@
         return go;
     }
 
+    /// <summary>
+    /// Finds the object of the first card, in row order, that is not selected and is on screen.
+    /// Returns null when no such card has an object.
+    /// </summary>
     public UnityEngine.GameObject GetGameObjectByDefaultActorId()
     {
         UnityEngine.GameObject go = null;
 
         int count = CellCount();
 
-        bool isFind = false;
-
-        for (int i = 0; i < count && isFind == false; i++)
+        for (int i = 0; i < count && go == null; i++)
         {
             List<com.norbelio.common.proto.client.OwnedCardInfo> list = CellData(i) as List<com.norbelio.common.proto.client.OwnedCardInfo>;
 
             NSelectActorTableCell cell = m_tableView.UseCellByIndex(i) as NSelectActorTableCell;
 
-            for (int j = 0; j < list.Count && cell != null; ++j)
+            for (int j = 0; j < list.Count && cell != null && go == null; ++j)
             {
                 com.norbelio.common.proto.client.OwnedCardInfo id = list[j];
 
-                // Returns the first slot, in row order, that its cell reports as not selected;
-                // rows whose cell is null are skipped.
+                // Takes the first slot, in row order, that its cell reports as not selected and
+                // that has an object; rows whose cell is null are skipped.
                 if (cell.GetIsSelectByCardInfo(id) == false)
                 {
                     go = cell.GetGameObjectByIndex(j);
-
-                    isFind = true;
-
-                    break;
                 }
             }
         }
